Opening another model from the File menu leaves whatever was picked in the previous model selected, so the halo can carry over to something the user never chose. A newly opened model should start with nothing selected and no halo. If ivtune is running, it should not stay attached while the model is exchanged, and should come back on the new one. Cancelling the dialog must leave everything as it is.

Once the dialog returns true, the present code assigns the chosen path to `m_modelFile.name.Value`, calls `ViewAll()`, and then stops and restarts ivtune if it is running. The existing comment says that the root, the selection callback and the halo action all stay in place, which is intended. What it does not say is that the selection itself stays too: nothing in that branch clears it. The selection was made against nodes belonging to the model being replaced, so after the swap it is either stale or cut back to the part of the path that survives. In the second case the halo would probably surround the whole new model.

Take a user who picks one wheel and then opens a second file. Today the selection still has its one entry when the new name is assigned, and `ViewAll()` frames the new model with that entry in place. With the new code the selection is empty before the name changes, so the first picture of the new model has nothing to highlight. If the user cancels, `result` is not true, the branch is skipped, and the wheel stays selected in both cases. Choosing the same file again also starts with an empty selection, which is right because it is still a fresh open.

I clear with `DeselectAll()` on `m_selectionNode` before assigning the name, not after. At that moment the selected paths still refer to live nodes, so any deselection work runs against a consistent graph. Building a new root for each file would also drop the selection, but it would mean subscribing the callback again and handing the viewer a new graph. Keeping the root and replacing only the file name is the existing design, and I want to preserve it.

ivtune has the same weakness in a milder form. Today it is stopped only after the name has changed and the view has been framed, so it remains attached to the graph while the contents it may be browsing are replaced. I remember whether it was running, stop it first, and start it through `runOIVS()` once the new model is framed. If it was not running, it is neither stopped nor started, as today. Since the order of these steps now matters, I put them in one small method, `LoadModel`, and leave the click handler to deal with the dialog.

A test should pin down that the selection is empty after a second file is opened, that a cancelled dialog keeps it, and that ivtune ends up running only if it was running before. One thing still has to be checked on screen: a programmatic deselect may not raise the finish callback, so the redraw probably comes from the name change and `ViewAll()`. The summary at the top describes the File menu steps, so it has to mention the cleared selection as well.

@@ -3,8 +3,8 @@
  * selected, using a halo render action installed on the viewer's scene manager. The constructor
  * creates that action, builds the graph (which also sets the selection field), re-renders on each
  * finished selection, then loads and frames the graph. Slider, checkbox and color-button handlers
- * all change settings on that same action instance. The File menu swaps the file node's name and
- * restarts ivtune if it is running.
+ * all change settings on that same action instance. The File menu clears the selection, swaps the
+ * file node's name and restarts ivtune if it is running.
  */
 using Microsoft.Win32;
 using IXLAVIK.Inventor;
@@ -80,18 +80,33 @@
             };
             var result = openFileDialog.ShowDialog();
             if (result == true) {
-                // Only the existing file node's name changes. The root, selection callback and
-                // halo action stay in place for the new model.
-                m_modelFile.name.Value = openFileDialog.FileName;
-                m_renderAreaExaminer.ViewAll();
-                // reset ivtune if it's running
-                if (SoIvTune.IsRunning()) {
-                    // Stop before starting again, so ivtune is restarted on the current graph.
-                    SoIvTune.Stop();
-                    runOIVS();
-                }
+                LoadModel(openFileDialog.FileName);
             }
         }
+
+        /// <summary>
+        /// Replaces the displayed model. Nothing that refers to the old model's nodes may outlive
+        /// the swap, so ivtune and the selection are dealt with before the file name changes.
+        /// </summary>
+        private void LoadModel(string fileName) {
+            // Detach ivtune while the graph changes; it is started again on the new model below.
+            bool restartIvTune = SoIvTune.IsRunning();
+            if (restartIvTune)
+                SoIvTune.Stop();
+
+            // The selected paths lead into the old model. Clear them while they are still valid,
+            // so the new model starts without a halo.
+            m_selectionNode.DeselectAll();
+
+            // Only the existing file node's name changes. The root, selection callback and
+            // halo action stay in place for the new model.
+            m_modelFile.name.Value = fileName;
+            m_renderAreaExaminer.ViewAll();
+
+            if (restartIvTune)
+                runOIVS();
+        }
+
         private void RunOIVSClick(object sender, RoutedEventArgs e) {
             runOIVS();
         }
